The replies GC_RongYaoLottery_Ret and GC_NiuDanJi_Ret deliver won items as two separate int lists, ids and counts, and leave it to every reader to match them up. Let callers get each item id together with its count directly from either reply, in order, leaving out entries that have no partner when the lists differ in length. The serialized messages must stay unchanged.

Both replies hold ItemId and ItemCount as independent public lists. The comment on the lottery reply says that nothing ties them together and that no length check exists, and the one on GC_NiuDanJi_Ret says the same about its length. So whoever wants to show "item and how many" has to index two lists in step and decide alone what to do when they disagree. The code that fires Event_NiuDanJi passes on ItemId by itself, so the counts are easily lost on the way to a display.

I want each reply to offer the matched view itself, as a method called GetItemPairs that returns a list of KeyValuePair<int, int>, with the id as Key and the count as Value. The tidier model would be one repeated item message holding both numbers, but that changes the wire layout, and the tags have to match the peer. A dictionary keyed by id is also tempting, yet it would have to merge or reject an id that comes up twice, and a draw can probably yield the same item more than once. A list of pairs keeps duplicates and order.

With ItemId 101, 102 and ItemCount 5, 1, a reader today gets two lists and must join them; the new method gives (101, 5) and (102, 1). With ItemId 101, 102, 103 and the same two counts, a loop over the ids that reads ItemCount at index 2 throws ArgumentOutOfRangeException. The method stops at the shorter length and returns the same two pairs. I prefer that to giving 103 a count of 0 or 1, since either number would be invented. The raw lists remain public, so a caller who cares about the mismatch can still compare their lengths.

Two empty lists give an empty result, never null. The result is a fresh list on each call, so changing it does not touch the message, and items added to the message later appear only in a new call. I don't guard against someone replacing a list with null; both start out as empty lists, and a null there is a caller's mistake that should surface. Because this is a method without a ProtoMember attribute, protobuf-net has nothing new to write, and the existing tags on the two lists stay as they are. The lottery comment that leaves pairing to the code filling the lists needs rewording, since the class now takes a position on it.

A test should pin down, for both classes, equal lists, a longer ItemId, a longer ItemCount, empty lists, and a repeated id that keeps both of its entries in order. Serializing a filled reply and reading it back should also yield the same pairs, which confirms that the view depends only on the two existing lists.

@@ -64,11 +64,26 @@
 		[global::ProtoBuf.ProtoMember(3)]
 		public System.Collections.Generic.List<int> ItemId = new System.Collections.Generic.List<int>();
 		/// <summary>
-		/// Nothing in this class ties this list to ItemId, and there is no length check; any
-		/// pairing by index is left to the code that fills both lists.
+		/// Field 4, repeated; meant to line up with ItemId by index, though equal lengths are not
+		/// enforced. GetItemPairs reads the two lists together.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(4)]
 		public System.Collections.Generic.List<int> ItemCount = new System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// Pairs ItemId (Key) with ItemCount (Value) by index, in list order. Entries past the end
+		/// of the shorter list are left out. Not a contract member, so it is never serialized.
+		/// </summary>
+		public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> GetItemPairs()
+		{
+			var pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
+			int count = System.Math.Min(ItemId.Count, ItemCount.Count);
+			for (int i = 0; i < count; i++)
+			{
+				pairs.Add(new System.Collections.Generic.KeyValuePair<int, int>(ItemId[i], ItemCount[i]));
+			}
+			return pairs;
+		}
 	}
 
 	/// <summary>
@@ -127,6 +142,21 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(3)]
 		public System.Collections.Generic.List<int> ItemCount = new System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// Pairs ItemId (Key) with ItemCount (Value) by index, in list order. Entries past the end
+		/// of the shorter list are left out. Not a contract member, so it is never serialized.
+		/// </summary>
+		public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> GetItemPairs()
+		{
+			var pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
+			int count = System.Math.Min(ItemId.Count, ItemCount.Count);
+			for (int i = 0; i < count; i++)
+			{
+				pairs.Add(new System.Collections.Generic.KeyValuePair<int, int>(ItemId[i], ItemCount[i]));
+			}
+			return pairs;
+		}
 	}
 
 	/// <summary>
